When the mine cleanup rewrite is skipped, the log always shows the same sentence about expecting one removal call, even if ItemRemove(string) was never found. An ItemRemove that no longer fits the expected shape throws during setup, although the header promises a warning and untouched IL. A null instance name is dropped silently.

After a game update the log should be enough to diagnose this. The skip warning should give the actual reason and the ItemRemove references DestroyMine contains, an ill-fitting ItemRemove should end in that warning, and the first null name should be logged once per session.

The transpiler gives up under one combined condition: RemoveItem is null, replacement is null, or calls is not 1. All three lead to one fixed sentence, "RTI mine cleanup patch skipped: expected one native inventory removal call." That sentence only describes the third case. If ItemRemove(string) is renamed, NativeRemove is null, RemoveItem is null as well, and the reader is told about a call count when the real trouble is a missing method. Even for the third case the count itself is left out, so zero and two look alike.

There is a second gap one step earlier. The header says that when the delegate cannot be built, the IL comes back unchanged with a warning. The present initializer uses the two-argument Delegate.CreateDelegate, which throws when the signature does not bind. Since that happens in a static field initializer, the failure surfaces as a type initialization error before the warning can be reached. The RemoveItem == null check therefore only ever catches the missing-method case. Passing false for the bind-failure argument makes CreateDelegate return null instead, and the existing check then does what the header already claims.

For the message I keep the familiar "RTI mine cleanup patch skipped: " prefix, so anyone searching logs for it still finds it, and build the rest in a small helper. It tests the conditions in dependency order: NativeRemove first, then RemoveItem, then replacement, and finally the count. The order matters because a null NativeRemove also makes RemoveItem null and leaves calls at zero, so testing either of those conditions first would name a symptom and not the cause. The condition that decides whether to rewrite stays exactly as it is.

A reason alone says what failed but not what DestroyMine looks like now. So the helper also walks the instruction list and collects every operand that is a MethodInfo named ItemRemove, with its index, opcode, declaring type and signature. Matching by name and not by NativeRemove.Equals is deliberate: the interesting cases are an added parameter or a move to another class, and strict equality would hide both of them. Printing the opcode also lets a reader tell an ordinary call from a reference such as ldftn. I considered dumping the whole method body, but that would bury the useful lines in the log.

Take a DestroyMine of 120 instructions with two callvirt calls to ItemRemove(string), at indexes 40 and 77. Today calls is 2 and the log holds only the fixed sentence. With the new lines it reads "expected one native inventory removal call, found 2", followed by "ItemRemove references among 120 instructions:" and two entries beginning #40 and #77. The returned list is the same unmodified one in both situations.

Now take an ItemRemove(string) that returns bool. AccessTools finds it by parameter types, so NativeRemove is not null, but it cannot bind to Action<StatsManager, string>, which returns nothing. Today that throws while the class initializes, which probably also interrupts whatever is applying the plugin's hooks. Afterwards RemoveItem is null, the warning says that no delegate could be built for that method and prints its signature, and DestroyMine keeps its own call. Hooks applied after this one should then get their turn, though that depends on how the plugin applies them.

At run time, RemoveRegisteredItem returns for a null name without leaving any trace. That early return is intended and stays, but someone investigating a leftover inventory entry would want to know it was taken. Logging every occurrence could flood the log in a long session with many mines, so a static flag limits it to the first, and the message itself says it is logged once. I use LogWarning because it is the logging call this class already relies on. An empty string is still forwarded and produces no message.

Two comments need to follow the behaviour. The summary on RemoveItem says it is null when ItemRemove(string) is not found, which becomes incomplete once a failed bind also gives null. The header should mention the fuller warning and the null-name message. The InvalidOperationException for a null delegate keeps its type and text; since the call is only redirected when RemoveItem is set, it remains a safeguard.

A test should pin down that each failing condition yields its own reason, that a missing method is never reported as a count problem, and that zero or two calls leave the instructions untouched. It should also check that a signature that cannot bind leads to the warning and not an exception, that an overload such as ItemRemove(string, int) is listed without counting as a match, and that two null names in a row produce one message and no removal.

@@ -3,7 +3,8 @@
  * goes to RemoveRegisteredItem instead. That wrapper returns early for a null instance name and
  * otherwise calls the same native method through a cached delegate. If the method cannot be found,
  * the delegate cannot be built, or the call does not appear exactly once, the IL is returned
- * unchanged with a warning.
+ * unchanged with a warning that gives the reason and the ItemRemove references in the method.
+ * The first null instance name is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         /// <summary>
         /// An open-instance delegate: the StatsManager argument becomes the target of ItemRemove,
         /// so it matches the two values already on the stack at the original call site. It is null
-        /// when ItemRemove(string) is not found.
+        /// when ItemRemove(string) is not found or its signature does not fit the delegate.
         /// </summary>
         private static readonly Action<StatsManager, string> RemoveItem =
             NativeRemove == null ? null
             : (Action<StatsManager, string>)Delegate.CreateDelegate(
-                typeof(Action<StatsManager, string>), NativeRemove);
+                typeof(Action<StatsManager, string>), NativeRemove, false);
+        /// <summary>Set by the first null instance name, so that it is logged only once.</summary>
+        private static bool NullNameLogged;
 
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions)
@@ -44,8 +47,8 @@
                     calls++;
             if (RemoveItem == null || replacement == null || calls != 1)
             {
-                Plugin.Log.LogWarning(
-                    "RTI mine cleanup patch skipped: expected one native inventory removal call.");
+                Plugin.Log.LogWarning("RTI mine cleanup patch skipped: "
+                    + DescribeSkip(code, replacement, calls));
                 return code;
             }
 
@@ -68,13 +71,51 @@
         {
             // A null instance name returns without calling ItemRemove. Any other value, including
             // an empty string, is forwarded.
-            if (instanceName == null) return;
+            if (instanceName == null)
+            {
+                if (!NullNameLogged)
+                    Plugin.Log.LogWarning(
+                        "RTI mine cleanup: null instance name, inventory removal skipped "
+                        + "(logged once).");
+                NullNameLogged = true;
+                return;
+            }
             Action<StatsManager, string> remove = RemoveItem;
             if (remove == null)
                 throw new InvalidOperationException(
                     "Native mine inventory removal is unavailable.");
             remove(manager, instanceName);
         }
+
+        /// <summary>
+        /// Names the first condition that failed. A missing method also leaves the delegate null
+        /// and the count at zero, so the causes are tested before their consequences.
+        /// </summary>
+        private static string DescribeSkip(
+            List<CodeInstruction> code, MethodInfo replacement, int calls)
+        {
+            string reason;
+            if (NativeRemove == null)
+                reason = "StatsManager.ItemRemove(string) was not found";
+            else if (RemoveItem == null)
+                reason = "no delegate could be built for " + NativeRemove;
+            else if (replacement == null)
+                reason = "RemoveRegisteredItem was not found";
+            else
+                reason = "expected one native inventory removal call, found " + calls;
+
+            // Matched by name only, so a changed signature or declaring type shows up here.
+            List<string> sites = new List<string>();
+            for (int i = 0; i < code.Count; i++)
+            {
+                MethodInfo called = code[i].operand as MethodInfo;
+                if (called != null && called.Name == "ItemRemove")
+                    sites.Add("#" + i + " " + code[i].opcode + " "
+                        + called.DeclaringType + ": " + called);
+            }
+            return reason + ". ItemRemove references among " + code.Count + " instructions: "
+                + (sites.Count == 0 ? "none" : string.Join("; ", sites)) + ".";
+        }
     }
 
 }
